When authored skill, unit or buff data is malformed, the vector and colour helpers in MathUtil give little or no clue. Text without brackets quietly becomes zero, a one-value offset becomes zero, a two-value colour becomes white, and a parse that throws never says which text it was reading.

Make each case show up in the log with the offending input, without flooding it when the same fallback is hit repeatedly. Genuinely empty input should stay quiet. Returned values and exception types must not change, and a rethrown exception should keep its original stack trace.

These helpers turn authored text and number arrays into positions, offsets and colours. They are forgiving in some places and strict in others, and in both modes they say too little. When an effect appears at the wrong spot or a unit is tinted white, whoever maintains the data has nothing in the log that leads back to the faulty entry. What I want is for the log to carry the input itself, because that is the one thing a person can search for in the data.

The first silent path is missing brackets. ParseVector3FromString looks for an opening and a closing bracket and returns Vector3.zero if either is absent. ParseVectorAndColorFromString does the same check and simply returns, leaving its outputs at zero and the empty string. A legitimate zero and a typo are therefore indistinguishable afterwards. Given "flash 10,20,red", the colour parser today yields a zero vector and an empty colour with no trace at all.

The second weakness is the throwing path. ParseVector3FromString does log the exception in its catch block, but a bare format or index error does not contain the text being parsed. The Substring call also sits before the try, so text whose closing bracket comes first, such as ")(", asks for a negative length and throws without reaching that log. ParseVectorAndColorFromString has no try at all, so its failures are not logged there in any form.

The catch block also ends in "throw e", which restarts the stack trace at that statement. Whoever logs the exception further up then sees the rethrow as the origin and not the call that failed. A plain "throw" keeps the original trace and the same exception object, so callers that catch it by type are unaffected. Since the whole point here is diagnosis, it belongs to the same piece of work.

The third silent path is short arrays. Each GetVec2 overload returns Vector2.zero when there are not enough values for the pair, and GetColor falls through to Color.white. An empty array plausibly means that no offset or tint was set, and I do not want to complain about that. A single value where a pair is expected, or one or two values where a colour is expected, is very unlikely to be deliberate.

So the rule I settle on is that nothing given stays quiet, and something given but unusable is reported. For text, that means an empty string passes silently while any other string without a bracket pair is named. For the overload with a start index, an array that ends at or before that index holds nothing for the pair and stays silent; only an array that stops exactly one value into the pair is reported. That makes the first two overloads the same rule with index 0.

Volume is the main risk. Trajectory code reads a begin offset through GetVec2, and buff code asks GetColor for the same configured colour in more than one place, so one bad record can be read many times during a battle. A warning on each read would bury everything else. I therefore remember the texts already written and print each distinct one once per run. The set grows only with distinct malformed inputs, which probably come from a limited body of authored data.

That memory means the class can no longer call itself stateless, so its header comment has to say what it now holds. I considered staying stateless and logging every time, but the per-bullet reads make that unattractive. I also considered keying on the method name alone, which would bound the set tightly, yet it would hide the second bad record behind the first. Keying on the full message keeps different faults separate.

Exceptions are treated differently from fallbacks. ParseVector3FromString already logs every failure inside its try, and I keep that: each throw writes one error line quoting the input, followed by the exception through Logger.LogException as before. Suppressing repeats there would take away entries that appear today. Wrapping the exception in a new one with a better message would be neat, but it would change the type that reaches the caller, so the input goes in a separate line instead.

For the new lines I use Unity's own Debug.LogWarning and Debug.LogError, written with the full UnityEngine prefix so that no other type named Debug can get in the way. The only method of Logger in use here is LogException, and I would be guessing at others. Whether Logger also feeds a file or a remote sink still has to be checked; if it does, the extra text line reaches only Unity's log, while the exception goes wherever it goes now.

Take "flash(10,20)" in the colour parser. Today it splits into two fields, the vector is set to (10, 20), and reading the third field throws IndexOutOfRangeException with nothing logged in the method. Afterwards the same exception still leaves the method and the vector has still been assigned, but the log first holds an error saying that ParseVectorAndColorFromString cannot parse "flash(10,20)", then the exception itself. One caller-visible consequence is that a caller which logs the exception as well now produces a second entry.

Take a colour array of 0.5 and 0.2. GetColor returns white both before and after. Today that is all that happens; with the change, the first call writes a warning that [0.5, 0.2] has fewer than three values and that white is used, and later calls with the same values write nothing. An empty array gives white and no message. Building the message costs a few allocations on every such call even when it is a repeat, but only for faulty data, so correct records pay nothing beyond what they pay now.

There are things I leave alone on purpose. A null string or array still fails with a null reference just as it does now, because the new checks read the length only after the existing code has already touched the object. Text with good brackets and good fields follows the same path with the same results; moving the Substring inside the try changes only who sees its exception.

Tests should pin the returned values first: zero for unbracketed text, zero for a half pair in each GetVec2 overload, white for one or two colour values. They should then check that ")(" still throws ArgumentOutOfRangeException from both parsers, now with the input logged. For the warnings, a distinct bad input should log once across two calls, and empty input never. Because the memory lasts for the whole run, each such test needs its own unusual input, otherwise an earlier test can swallow the message it expects.

@@ -1,5 +1,6 @@
 /*
- * Stateless geometry and parsing helpers for battle and UI code: circle and ellipse tests,
+ * Geometry and parsing helpers for battle and UI code, holding no state except the set of
+ * malformed-input warnings already written: circle and ellipse tests,
  * parabola and line sampling, vector, colour and string parsing, partial shuffling, and conversion
  * between NGUI and tk2d coordinates.
  */
@@ -9,6 +10,63 @@
 
 public class MathUtil
 {
+	// Texts already written by WarnOnce. Grows only with distinct malformed inputs.
+	private static readonly HashSet<string> s_WarnedTexts = new HashSet<string>();
+
+	/// <summary>
+	/// Writes a warning the first time its text is seen and ignores repeats, since the same bad
+	/// record can be read again for every bullet or unit.
+	/// </summary>
+	private static void WarnOnce(string text)
+	{
+		if (s_WarnedTexts.Add(text))
+		{
+			UnityEngine.Debug.LogWarning(text);
+		}
+	}
+
+	/// <summary>
+	/// Reports text that has no bracket pair. Empty text means nothing was given and stays quiet.
+	/// </summary>
+	private static void WarnMissingBrackets(string method, string str)
+	{
+		if (str.Length > 0)
+		{
+			WarnOnce("MathUtil." + method + ": no bracketed values in \"" + str + "\", using defaults");
+		}
+	}
+
+	/// <summary>
+	/// Logs the input next to the exception, whose own message does not contain it.
+	/// </summary>
+	private static void LogParseFailure(string method, string str, Exception e)
+	{
+		UnityEngine.Debug.LogError("MathUtil." + method + ": cannot parse \"" + str + "\"");
+		Logger.LogException(e);
+	}
+
+	/// <summary>
+	/// Reports an array that stops one value into the pair at idx. An array that ends before the
+	/// pair holds nothing for it and stays quiet.
+	/// </summary>
+	private static void WarnHalfPair<T>(T[] datas, int idx)
+	{
+		if (datas.Length == idx + 1)
+		{
+			WarnOnce("MathUtil.GetVec2: " + DescribeValues(datas) + " has only one value of the pair at index " + idx + ", using zero");
+		}
+	}
+
+	private static string DescribeValues<T>(T[] datas)
+	{
+		string[] array = new string[datas.Length];
+		for (int num = 0; num < datas.Length; num++)
+		{
+			array[num] = datas[num].ToString();
+		}
+		return "[" + string.Join(", ", array) + "]";
+	}
+
 	/// <summary>
 	/// Returns floor(log2 n) by counting right shifts until n is 0. For example, 10 (binary 1010)
 	/// needs four shifts and gives 3. Zero or negative input gives -1.
@@ -107,11 +165,13 @@
 		int num2 = str.IndexOf(')');
 		if (num < 0 || num2 < 0)
 		{
+			WarnMissingBrackets("ParseVector3FromString", str);
 			return Vector3.zero;
 		}
-		string text = str.Substring(num + 1, num2 - num - 1);
 		try
 		{
+			// Throws when the closing bracket comes first, so it belongs inside the try.
+			string text = str.Substring(num + 1, num2 - num - 1);
 			string[] array = text.Split(',');
 			if (array.Length > 2)
 			{
@@ -124,8 +184,8 @@
 		}
 		catch (Exception e)
 		{
-			Logger.LogException(e);
-			throw e;
+			LogParseFailure("ParseVector3FromString", str, e);
+			throw;
 		}
 	}
 
@@ -137,13 +197,22 @@
 		int num2 = str.IndexOf(')');
 		if (num < 0 || num2 < 0)
 		{
+			WarnMissingBrackets("ParseVectorAndColorFromString", str);
 			return;
 		}
-		string[] array = str.Substring(num + 1, num2 - num - 1).Split(',');
-		vec = new Vector2((float)int.Parse(array[0]), (float)int.Parse(array[1]));
-		// Input needs at least three fields, or indexing throws. The third field is kept as
-		// trimmed text.
-		color = array[2].Trim();
+		try
+		{
+			string[] array = str.Substring(num + 1, num2 - num - 1).Split(',');
+			vec = new Vector2((float)int.Parse(array[0]), (float)int.Parse(array[1]));
+			// Input needs at least three fields, or indexing throws; the exception is logged and
+			// then rethrown. The third field is kept as trimmed text.
+			color = array[2].Trim();
+		}
+		catch (Exception e)
+		{
+			LogParseFailure("ParseVectorAndColorFromString", str, e);
+			throw;
+		}
 	}
 
 	public static Vector3 ConvertNGUI2PosTk2dPos(Vector3 pos)
@@ -218,12 +287,14 @@
 	}
 
 	/// <summary>
-	/// These overloads return zero when the array is too short for the requested pair.
+	/// These overloads return zero when the array is too short for the requested pair. An array
+	/// that holds only half of the pair is also reported, once.
 	/// </summary>
 	public static Vector2 GetVec2(float[] datas)
 	{
 		if (datas.Length < 2)
 		{
+			WarnHalfPair(datas, 0);
 			return Vector2.zero;
 		}
 		return new Vector2(datas[0], datas[1]);
@@ -233,6 +304,7 @@
 	{
 		if (datas.Length < 2)
 		{
+			WarnHalfPair(datas, 0);
 			return Vector2.zero;
 		}
 		return new Vector2(datas[0], datas[1]);
@@ -242,6 +314,7 @@
 	{
 		if (datas.Length < idx + 2)
 		{
+			WarnHalfPair(datas, idx);
 			return Vector2.zero;
 		}
 		return new Vector2(datas[idx], datas[idx + 1]);
@@ -258,6 +331,11 @@
 		if (datas.Length > 3)
 		{
 			return new Color(datas[0], datas[1], datas[2], datas[3]);
+		}
+		// An empty array means no colour was set; one or two values are a mistake in the data.
+		if (datas.Length > 0)
+		{
+			WarnOnce("MathUtil.GetColor: " + DescribeValues(datas) + " has fewer than three values, using white");
 		}
 		return Color.white;
 	}
